The command codes for the writer are plain integers, and the ones that erase memory are spread over several groups: OTP, SPI, FPGA and external serial flash. Nothing in the class tells an erasing code from a harmless one. Code that wants to ask for confirmation, or allow more time, before an erase has to keep its own list and can easily miss a code. Please let callers ask this class whether a given command code erases memory, for every group. Codes that do not erase, and unknown numbers, should give a plain "no". No existing code value may change.

The class is a catalogue of integers and nothing more. Each command code is a public const int, and the only hint of what a code does to the device is its name and sometimes a trailing comment. ERASE_CONFIG is 30 and sits right after LED, which is 29. SPI_BULK_ERASE is 0x2C and SPI_SECTOR_ERASE is 45, between SPI_GET_ID and SPI_PROGRAM. ERASE_FIRMWARE is 84, and EX_SERIAL_FLASH_ERASE is 0x64. Once one of these reaches a method as an int, the name is gone and only the number is left.

That matters because erasing is different in kind from reading or verifying: it cannot be taken back, and it probably takes longer than the other operations. Code that wants to treat erases specially needs a list of them, and today that list would have to live outside the class. Whoever writes it must search each group, and whoever later adds an erase code must know the list exists. The cause is simply that the knowledge is in the names and never in a form a program can use.

The numbers offer no shortcut. The erase codes are not in one contiguous range, and a range test would be wrong even inside a group: 44 and 45 erase, while 43 and 46 on either side do not. The naming does not help either, since some names begin with ERASE and others end with it, and matching on names would need reflection over constants, which is fragile and heavy for a yes-or-no question. An explicit list is the honest answer.

I could put every erase code into one switch at the bottom of the class. It would work, but it would sit far from the constants, and a person adding a code to one group would not see it. So I keep a small private array inside each group that has more than one erase code, just below the last of them, with a comment on the OTP one asking for new codes to be added there too. The external serial flash group has a single erase code, so a direct comparison in the method is enough, and an array of one would be noise. The method itself, IsEraseCommand, is static, because the answer depends on nothing but the number.

I also think about turning the constants into an enum with attributes, and I reject it. The codes are public int constants, other code probably passes them as ints, and the values are what the device expects. Changing their type would ripple outward for no gain here. Every existing constant keeps its name, type and value, and the constructor stays as it is.

Take two inputs. For 45, the present class offers only the constant SPI_SECTOR_ERASE, so a caller holding the number has to compare it with that name and with every other erase name. With the new method, 45 is found in the SPI array and the result is true. For 46, which is SPI_PROGRAM, none of the arrays holds it and it is not 0x64, so the result is false. The hexadecimal spelling makes no difference: 0x2C and 44 are the same int and both give true.

There are borderline codes. Programming commands such as SPI_PROGRAM or FPGA_PROGRAM may overwrite contents, but they are not erases, and I leave them out so that the answer stays narrow and predictable. BLANKING_HARDWARE, 112, carries no comment. Its name could be read as wiping something, but it is probably a blank check, so it gives false; that reading still has to be checked against the device. A number the class does not define, such as -1 used as a command, also gives false instead of throwing, since this is a question and not a validation step.

On the mechanics, calling Contains on an int array relies on System.Linq, so I have to make sure that namespace is imported. The arrays are static readonly and private, so no other class can alter which codes count as erases. The class summary gains a sentence pointing to the method, because a reader who comes for a constant would otherwise not know that the question can be asked here.

A test should pin down the full set: true for ERASE_FLASH, ERASE_CONFIG, SPI_BULK_ERASE, SPI_SECTOR_ERASE, ERASE_FPGA, ERASE_FIRMWARE and EX_SERIAL_FLASH_ERASE. It should also check the close neighbours, where a range mistake would show: 29, 43, 46, 83 and 0x65 must all give false. One undefined number, such as -1, completes it. Using the method at the places that send commands is a separate step, and nothing changes for callers until they choose to ask.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Command codes sent to the CSI OTP writer. The SPI values are mixed hex and decimal, but they
-    /// form the sequence 43 to 49.
+    /// form the sequence 43 to 49. <see cref="IsEraseCommand"/> tells the codes that erase memory
+    /// from all the others, whichever group they belong to.
     /// </summary>
     class CSIOTPConstants
     {
@@ -30,6 +31,17 @@
         public const int READ_CONFIG = 28;  // Read the configuration
         public const int LED = 29;  // Operation OTP-Writer's LED
         public const int ERASE_CONFIG = 30; // Erase Configuration memory
+
+        /// <summary>
+        /// Codes of the OTP group that erase memory. Add a new erase code of this group here too,
+        /// so that <see cref="IsEraseCommand"/> knows it.
+        /// </summary>
+        private static readonly int[] OtpEraseCommands =
+        {
+            ERASE_FLASH,
+            ERASE_CONFIG
+        };
+
         /// <summary>
         /// These values are only shown as protocol codes here; the device defines what each one
         /// means.
@@ -50,6 +62,16 @@
         public const int SPI_GET_ID = 0x2B;
         public const int SPI_BULK_ERASE = 0x2C;
         public const int SPI_SECTOR_ERASE = 45;
+
+        /// <summary>
+        /// Codes of the SPI group that erase memory, see <see cref="IsEraseCommand"/>.
+        /// </summary>
+        private static readonly int[] SpiEraseCommands =
+        {
+            SPI_BULK_ERASE,
+            SPI_SECTOR_ERASE
+        };
+
         public const int SPI_PROGRAM = 46;
         public const int SPI_VERIFY = 47;
         public const int SPI_PROGRAM_CONFIG = 48;
@@ -62,6 +84,15 @@
         public const int FPGA_CONFIG = 83; // Program Main Flash 
         public const int ERASE_FIRMWARE = 84; // Erase firmware
 
+        /// <summary>
+        /// Codes of the FPGA group that erase memory, see <see cref="IsEraseCommand"/>.
+        /// </summary>
+        private static readonly int[] FpgaEraseCommands =
+        {
+            ERASE_FPGA,
+            ERASE_FIRMWARE
+        };
+
         public const int BLANKING_HARDWARE = 112;
         public const int READ_CHECKSUM = 113;
 
@@ -72,5 +103,18 @@
         public const int EX_SERIAL_FLASH_PROGRAM = 0x65;
 
         public CSIOTPConstants() { }
+
+        /// <summary>
+        /// Tells whether a command code erases memory, so that a caller can ask for confirmation
+        /// or allow more time. Codes that do not erase, and codes unknown to this class, give
+        /// false.
+        /// </summary>
+        public static bool IsEraseCommand(int command)
+        {
+            return OtpEraseCommands.Contains(command)
+                || SpiEraseCommands.Contains(command)
+                || FpgaEraseCommands.Contains(command)
+                || command == EX_SERIAL_FLASH_ERASE;
+        }
     }
 }
